Debuff pop-ups that play as a follow-up for a character always appear at the character's root, even when the animation's position setting asks for the head or body. The first pop-up already honours that setting, so the same debuff effect can show up in different spots. Please support head and body placement for follow-up pop-ups too, keeping the root for any other setting.

The first pop-up for a character goes through a switch on animation.Position: body uses character.Body, head uses character.Head, and anything else falls back to character.Transf. The follow-up negative animation has no such choice. It copies animData.character.Transf.position straight into its transform, and the comment above that line says outright that this happens whatever its Position setting is. So the setting is supported in one path and ignored in the other, and someone who configures a debuff animation to sit over the head only gets that when it is the first one shown.

Take a negative animation set to head, and a character whose Transf is at (2, 0, 0) and whose Head is at (2, 1.8, 0). Shown first, it lands at (2, 1.8, 0). Shown as the follow-up, it lands at (2, 0, 0) today, down at the root. With the setting respected in both paths it lands at (2, 1.8, 0) either way. If the same animation is set to something other than body or head, both paths give (2, 0, 0) before and after, because the default branch stays as it is.

I could paste the switch into the follow-up branch, but then two copies of the same mapping would have to be kept in step, and that sort of drift is what separates the two paths now. I prefer to move the switch into one small private method, PlaceOnCharacter, which takes the animation and the character, and call it from both places. It needs no instance state, so it can be static. Another idea would be to store the position chosen for the first animation and reuse it, but the follow-up is a different object with its own Position, and the character may have moved by then. Reading the anchor when the follow-up starts is right, and it matches how the root position is read at that moment today.

The placement has to stay after the animation is obtained and before ShowAnimation, as in both paths now, so the pop-up never starts in a stale spot. The sorting layer and order arguments are untouched. One thing does become new: a follow-up can now read Head or Body. The first path already relies on those anchors in the same way, so characters probably all have them, but it is worth checking that any character set up without them is not paired with a head or body debuff animation. The comment about the root transform becomes false and has to go.

CombatManager calls Animate with the attack result and OnReactionFinished, and that signature does not change; only the spot where some debuffs appear does. A test should give a character both a positive and a negative effect, finish the positive animation, and check the follow-up's position for body, head and one other setting. A second case with only a negative effect should confirm that the first pop-up still lands where it does today.

@@ -127,24 +127,33 @@
 				animation.CharacterId = character.InstanceId;
 				animation.StateChanged += OnAnimStateChanged;
 				activeAnimations.Add(animation);
-				switch (animation.Position)
-				{
-					case TypeOfStatusEffectPosition.body:
-						animation.transform.position = character.Body.position;
-						break;
-					case TypeOfStatusEffectPosition.head:
-						animation.transform.position = character.Head.position;
-						break;
-					default:
-						animation.transform.position = character.Transf.position;
-						break;
-				}
+				PlaceOnCharacter(animation, character);
 
 				animation.ShowAnimation(effects, character.Renderer.sortingLayerName, character.Renderer.sortingOrder);
 			}
 
 			// If no character qualified, the callback runs here right away.
 			CheckFinish();
+		}
+
+		/// <summary>
+		/// Moves the animation to the point of the character that its Position setting asks for;
+		/// any setting other than body or head means the root transform.
+		/// </summary>
+		private static void PlaceOnCharacter(BuffsBattleAnimation animation, BattleCharacter character)
+		{
+			switch (animation.Position)
+			{
+				case TypeOfStatusEffectPosition.body:
+					animation.transform.position = character.Body.position;
+					break;
+				case TypeOfStatusEffectPosition.head:
+					animation.transform.position = character.Head.position;
+					break;
+				default:
+					animation.transform.position = character.Transf.position;
+					break;
+			}
 		}
 
 		private void OnAnimStateChanged(BuffsBattleAnimation anim, TypeOfPartState state)
@@ -173,9 +182,7 @@
 					negativeAnimation.CharacterId = animData.charInstanceId;
 					negativeAnimation.StateChanged += OnAnimStateChanged;
 					activeAnimations.Add(negativeAnimation);
-					// The follow-up animation is always placed at the character's root transform,
-					// whatever its Position setting.
-					negativeAnimation.transform.position = animData.character.Transf.position;
+					PlaceOnCharacter(negativeAnimation, animData.character);
 					negativeAnimation.ShowAnimation(animData.negative, animData.character.Renderer.sortingLayerName, animData.character.Renderer.sortingOrder);
 				}
 			}
